The strut lattice tools can only build unit cells from the seven existing template sets. Three common cells cannot be produced at all: the octet truss, because nothing joins neighbouring face centres, and the diamond and rhombic dodecahedron cells, because nothing uses the quarter points inside the cell. Please make all three selectable wherever templates are combined, alone or together with the existing sets, and have them tile cleanly from cell to cell. These are standard stiff or compliant choices for lightweight parts. Existing calls must keep compiling and return the same struts in the same order.

GetStruts is the point where a unit cell is assembled. It takes seven booleans, from cornerDiagonals to kelvin, and appends one template array for each flag that is true. Whatever those seven sets cannot express, a caller of this method cannot get. The last append is TetrakaidecahedronStruts, after which the list becomes an array.

Three well-known cells fall outside that vocabulary. The octet truss needs the face diagonals plus an octahedron whose corners are the six face centres. The face diagonals are there as a flag, but no flag stands for the octahedron. The diamond and rhombic dodecahedron cells need nodes at (±0.25, ±0.25, ±0.25), and PointsList stops at index 50, which is (0.5, -0.1, -0.5). The class summary describes 27 to 50 as points 0.1 either side of a midpoint, so they are no substitute.

I start with the octahedron, since all its nodes already exist. The face centres are 8 and 26 on z, 10 and 14 on y, and 16 and 12 on x. Each one connects to the four that are not opposite it, which gives twelve struts. From 8 at (0, 0, 0.5) to 10 at (0, 0.5, 0) the length is the square root of 0.5, about 0.707, and by symmetry all twelve share it. That is also half of a face diagonal, so the combined octet has equal segments between its nodes.

I considered one template holding the whole octet truss. That would repeat the face diagonals, which already have their own flag, and it would take away the bare octahedron as a cell of its own. Since the method exists to combine sets, a separate OctahedronStruts fits better, and its summary says which partner makes the octet. Someone who sets faceDiagonals and the new flag gets the full truss.

For the other two cells I need the eight quarter points. I add them to PointsList as 51 to 58. The Kelvin template builds its vertices from the V constants, and I could do the same here, but each quarter point is the end of four struts. Indexed entries keep those sixteen or thirty-two lines short and comparable with the other index-based templates. Appending at the end leaves every existing index where it is, and the class summary gets a sentence describing the new range.

The order of the new points matters for reading. 51 to 54 are the quarter points whose coordinates have an even number of minus signs: (0.25, 0.25, 0.25), (-0.25, -0.25, 0.25), (-0.25, 0.25, -0.25) and (0.25, -0.25, -0.25). These form the tetrahedral set that diamond uses. 55 to 58 are the opposite four, and only the rhombic dodecahedron needs them. Mixing points from the two groups would not give the tetrahedral arrangement, so I want that split visible in the table itself.

Each quarter point joins its nearest cube corner and the three nearest face centres. For 51 those are 0, 8, 10 and 16. The offset to corner 0 is (0.25, 0.25, 0.25) and to 8 it is (-0.25, -0.25, 0.25), so both struts are the square root of 0.1875 long, about 0.433. The other two follow the same pattern. Four points with four struts each give sixteen for diamond, and eight points give thirty-two for the rhombic dodecahedron.

Tiling is the part that could go wrong quietly, so I check it by hand. Diamond touches only corners 0, 4, 20 and 24. A corner shared by eight cells plays a different corner role in each, so four of those cells reach it and the node has four struts. Face centre 8 gets two struts from 51 and 52, and the cell above sees the same node as its 26, reached by its 53 and 54. That is again four, which is what diamond should have. In the rhombic dodecahedron those corner and face nodes get eight struts each, and the quarter points keep four.

None of the new struts lies in a cell face: octahedron struts cut through the interior, and every quarter-point strut has one interior end. So neighbouring cells never produce the same strut twice from these sets. If somebody selects diamond and the rhombic dodecahedron together, the sixteen diamond struts do appear twice in the array. The summary of GetStruts already says that nothing is de-duplicated there and that GenerateStruts drops repeats through its HashSet. I keep the endpoints in the same order in both lists, so the repeated struts are identical in direction as well and do not rely on how line equality treats a reversed strut.

I could build the rhombic dodecahedron by concatenating the diamond set with sixteen further struts. It would save some lines, but the other templates around it are literal lists that can be checked against the point table one by one, and I prefer to stay with that. It also keeps each property returning a fresh jagged array without depending on another one.

On the signature, StrutLattice calls GetStruts with seven positional arguments, and that has to keep working. I add octahedron, diamond and rhombicDodecahedron after kelvin, each defaulting to false. An overload with ten required flags would leave two lists of the same booleans to maintain. Replacing the booleans with a flags enum would be tidier in the long run, but it breaks that call or forces a second entry point, and it is not needed for this.

Two inputs show the effect. With only faceDiagonals true, GetStruts returns the face diagonals now and still does so afterwards, because the three new flags are false. Today there is no argument that adds the missing octahedron; with octahedron set as well, the same call returns the face diagonals followed by the twelve new struts. With the first seven flags false, the result is an empty array today; with diamond true it holds sixteen struts, the first running from (0.25, 0.25, 0.25) to (0.5, 0.5, 0.5). The new sets go after the Kelvin append, so no existing combination changes order.

StrutLattice also compares its current unit cell against the existing template properties to decide which toggles are on. Those properties keep their contents, so that comparison gets the same data as today. Offering the new cells in that component's own toggles is a separate step there; until then they are reachable through GetStruts and the properties. The coordinates are quarters and halves, which a float holds exactly, so the same kind of membership check should probably work for the new sets too.

A test should pin the counts at 12, 16 and 32 and the uniform lengths of about 0.707 and 0.433. It should also lay the cells on a small grid and count struts at an interior node: four everywhere for diamond, and twelve at each corner and face centre for the octet, once the diagonals are split at the face centres. Finally, a seven-argument call should give exactly the concatenation of the old sets in the documented order, since that is the promise existing callers depend on.

@@ -23,7 +23,9 @@
     /// PointsList is laid out in three z layers: 0–8 at z=0.5, 9–17 at z=0 and 18–26 at z=-0.5.
     /// Each layer goes round the square from (0.5,0.5), with corners at even offsets and edge or
     /// face midpoints at odd offsets, and ends with its centre, so 17 is the cell centre. Points
-    /// 27–50 sit 0.1 either side of an edge or face midpoint along x or y.
+    /// 27–50 sit 0.1 either side of an edge or face midpoint along x or y. Points 51–58 are the
+    /// quarter points (±0.25,±0.25,±0.25), halfway from the cell centre to each corner: 51–54 have
+    /// an even number of negative coordinates and 55–58 an odd number.
     /// </summary>
     public static class StrutLatticeTools
     {
@@ -82,7 +84,15 @@
             new Vector3(0.1f,     -0.5f,-0.5f), //FortySeven  = 47 Tuple(0.1,-0.5,-0.5)
             new Vector3(-0.1f,     -0.5f,-0.5f), //FortyEight  = 48 Tuple(-0.1,-0.5,-0.5)
             new Vector3(0.5f,     0.1f, -0.5f), //FortyNine  = 49 Tuple(0.5,0.1,-0.5)
-            new Vector3(0.5f,    -0.1f, -0.5f) //Fifty  = 50 Tuple(0.5,-0.1,-0.5)
+            new Vector3(0.5f,    -0.1f, -0.5f), //Fifty  = 50 Tuple(0.5,-0.1,-0.5)
+            new Vector3(0.25f,    0.25f, 0.25f), //FiftyOne  = 51 Tuple(0.25,0.25,0.25)
+            new Vector3(-0.25f,  -0.25f, 0.25f), //FiftyTwo  = 52 Tuple(-0.25,-0.25,0.25)
+            new Vector3(-0.25f,   0.25f, -0.25f), //FiftyThree  = 53 Tuple(-0.25,0.25,-0.25)
+            new Vector3(0.25f,   -0.25f, -0.25f), //FiftyFour  = 54 Tuple(0.25,-0.25,-0.25)
+            new Vector3(-0.25f,   0.25f, 0.25f), //FiftyFive  = 55 Tuple(-0.25,0.25,0.25)
+            new Vector3(0.25f,   -0.25f, 0.25f), //FiftySix  = 56 Tuple(0.25,-0.25,0.25)
+            new Vector3(0.25f,    0.25f, -0.25f), //FiftySeven  = 57 Tuple(0.25,0.25,-0.25)
+            new Vector3(-0.25f,  -0.25f, -0.25f) //FiftyEight  = 58 Tuple(-0.25,-0.25,-0.25)
         };
 
         /// <summary>
@@ -177,6 +187,31 @@
                     new[] { PointsList[2] , PointsList[6] }, 
                     new[] { PointsList[18], PointsList[22] }, 
                     new[] { PointsList[20] , PointsList[24] }
+                };
+            }
+        }
+        /// <summary>
+        /// Twelve struts join each face centre (8, 26, 10, 14, 16, 12) to the four face centres
+        /// that are not opposite it, forming an octahedron inside the cell. Combined with
+        /// FaceDiagonalStruts this gives the octet truss.
+        /// </summary>
+        public static Vector3[][] OctahedronStruts {
+            get
+            {
+                return new[]
+                {
+                    new[] { PointsList[8], PointsList[10] },
+                    new[] { PointsList[8], PointsList[12] },
+                    new[] { PointsList[8], PointsList[14] },
+                    new[] { PointsList[8], PointsList[16] },
+                    new[] { PointsList[26], PointsList[10] },
+                    new[] { PointsList[26], PointsList[12] },
+                    new[] { PointsList[26], PointsList[14] },
+                    new[] { PointsList[26], PointsList[16] },
+                    new[] { PointsList[10], PointsList[12] },
+                    new[] { PointsList[12], PointsList[14] },
+                    new[] { PointsList[14], PointsList[16] },
+                    new[] { PointsList[16], PointsList[10] }
                 };
             }
         }
@@ -218,6 +253,36 @@
             }
         }
         /// <summary>
+        /// Each of the quarter points 51–54 joins its nearest corner and the three nearest face
+        /// centres, such as 0, 8, 10 and 16 for point 51. Only corners 0, 4, 20 and 24 are used;
+        /// neighbouring cells supply the other struts, so every node of the repeated lattice has
+        /// four.
+        /// </summary>
+        public static Vector3[][] DiamondStruts {
+            get
+            {
+                return new[]
+                {
+                    new[] { PointsList[51], PointsList[0] },
+                    new[] { PointsList[51], PointsList[8] },
+                    new[] { PointsList[51], PointsList[10] },
+                    new[] { PointsList[51], PointsList[16] },
+                    new[] { PointsList[52], PointsList[4] },
+                    new[] { PointsList[52], PointsList[8] },
+                    new[] { PointsList[52], PointsList[14] },
+                    new[] { PointsList[52], PointsList[12] },
+                    new[] { PointsList[53], PointsList[20] },
+                    new[] { PointsList[53], PointsList[26] },
+                    new[] { PointsList[53], PointsList[10] },
+                    new[] { PointsList[53], PointsList[12] },
+                    new[] { PointsList[54], PointsList[24] },
+                    new[] { PointsList[54], PointsList[26] },
+                    new[] { PointsList[54], PointsList[14] },
+                    new[] { PointsList[54], PointsList[16] }
+                };
+            }
+        }
+        /// <summary>
         /// Twenty-four struts all end at centre 17. Sixteen start on the eight edges parallel to x
         /// or y in the z=±0.5 layers, and eight start on the four side faces at z=0, each 0.1 from
         /// a midpoint.
@@ -255,6 +320,52 @@
             }
         }
         
+        /// <summary>
+        /// All eight quarter points 51–58 join their nearest corner and three nearest face centres.
+        /// Repeated over the grid, the 32 struts are the edges of space-filling rhombic
+        /// dodecahedra. The first 16 are the same struts as DiamondStruts.
+        /// </summary>
+        public static Vector3[][] RhombicDodecahedronStruts {
+            get
+            {
+                return new[]
+                {
+                    new[] { PointsList[51], PointsList[0] },
+                    new[] { PointsList[51], PointsList[8] },
+                    new[] { PointsList[51], PointsList[10] },
+                    new[] { PointsList[51], PointsList[16] },
+                    new[] { PointsList[52], PointsList[4] },
+                    new[] { PointsList[52], PointsList[8] },
+                    new[] { PointsList[52], PointsList[14] },
+                    new[] { PointsList[52], PointsList[12] },
+                    new[] { PointsList[53], PointsList[20] },
+                    new[] { PointsList[53], PointsList[26] },
+                    new[] { PointsList[53], PointsList[10] },
+                    new[] { PointsList[53], PointsList[12] },
+                    new[] { PointsList[54], PointsList[24] },
+                    new[] { PointsList[54], PointsList[26] },
+                    new[] { PointsList[54], PointsList[14] },
+                    new[] { PointsList[54], PointsList[16] },
+                    new[] { PointsList[55], PointsList[2] },
+                    new[] { PointsList[55], PointsList[8] },
+                    new[] { PointsList[55], PointsList[10] },
+                    new[] { PointsList[55], PointsList[12] },
+                    new[] { PointsList[56], PointsList[6] },
+                    new[] { PointsList[56], PointsList[8] },
+                    new[] { PointsList[56], PointsList[14] },
+                    new[] { PointsList[56], PointsList[16] },
+                    new[] { PointsList[57], PointsList[18] },
+                    new[] { PointsList[57], PointsList[26] },
+                    new[] { PointsList[57], PointsList[10] },
+                    new[] { PointsList[57], PointsList[16] },
+                    new[] { PointsList[58], PointsList[22] },
+                    new[] { PointsList[58], PointsList[26] },
+                    new[] { PointsList[58], PointsList[14] },
+                    new[] { PointsList[58], PointsList[12] }
+                };
+            }
+        }
+
         /// <summary>
         /// The 24 vertices are the permutations of (0, ±0.25, ±0.5), which make a truncated
         /// octahedron.
@@ -311,11 +422,12 @@
 
         /// <summary>
         /// Appends the selected sets in a fixed order: corner diagonals, face centres, face
-        /// diagonals, edges, octagon corners, hex truss, then truncated octahedron. All flags false
-        /// gives an empty array. Nothing is de-duplicated here; GenerateStruts later drops repeats
-        /// through its HashSet.
-        /// </summary>
-        public static Vector3[][] GetStruts(bool cornerDiagonals, bool faceCentres, bool faceDiagonals, bool edges, bool octagonCorners, bool hexTruss, bool kelvin)
+        /// diagonals, edges, octagon corners, hex truss, truncated octahedron, octahedron, diamond,
+        /// then rhombic dodecahedron. All flags false gives an empty array. Nothing is
+        /// de-duplicated here; GenerateStruts later drops repeats through its HashSet.
+        /// </summary>
+        public static Vector3[][] GetStruts(bool cornerDiagonals, bool faceCentres, bool faceDiagonals, bool edges, bool octagonCorners, bool hexTruss, bool kelvin,
+            bool octahedron = false, bool diamond = false, bool rhombicDodecahedron = false)
         {
             var result = new List<Vector3[]>();
             if (cornerDiagonals) result.AddRange(CornerDiagonalStruts);
@@ -325,6 +437,9 @@
             if (octagonCorners) result.AddRange(OctagonCornerStruts);
             if (hexTruss) result.AddRange(HexTrussStruts);
             if (kelvin) result.AddRange(TetrakaidecahedronStruts);
+            if (octahedron) result.AddRange(OctahedronStruts);
+            if (diamond) result.AddRange(DiamondStruts);
+            if (rhombicDodecahedron) result.AddRange(RhombicDodecahedronStruts);
             return result.ToArray();
         }
 
